The shortest export call takes only a model and a target file. It prepares a setting that leaves subpackages out, but that setting never takes effect, so the result follows whatever the exporter does by default. Anyone who cares about subpackages has to build a full options object for that single yes-or-no choice.

Let callers state directly, with or without a progress listener, whether subpackages are exported, and have that choice honoured. Failures should still come back as a message and success as null. Existing calls, including the shortest one, must keep producing what they produce today.

The two-argument exportModel creates a ModelExportOptions for the model, calls setExportSubpackages(false) on it, and then constructs the exporter with new ModelExporter(model). The options object is not an argument to that constructor, so the false goes nowhere. Anyone reading the method would think subpackages are left out, while the exporter actually runs on its own defaults, whatever those are. The header comment says the overloads differ in whether options reach the exporter, which fits, but it does not warn that a choice is made here and then lost.

The real need behind those lines is a simple one: export this model to this file, with or without its subpackages. At present the only route is to build a ModelExportOptions, set the flag and pass the object to an overload that accepts one. That suits a caller such as the documentation generator, which holds its own export options and passes them both with and without a listener. It is a lot of ceremony for a caller who only has a yes or no in hand.

So I want exportModel to accept a bool in the position where the ready options would otherwise go, once without a listener and once with one. The form with the listener does the work: it builds the options from the model, applies the bool through setExportSubpackages, and constructs the exporter with both the model and the options. The form without a listener calls it with null for the listener, and the listener is only registered when it is not null. That keeps a single body for the two forms.

The tempting alternative is to hand the existing options to the exporter in the two-argument form and stop there. That would make the code do what it appears to intend, but it would also silently change the file any current caller gets, if the exporter's default is to include subpackages. It would still offer no way to ask for the opposite either. I prefer to leave that form's result alone and give people an explicit way to choose.

That leaves the odd pair of lines in the two-argument form. Dropping them is attractive, but constructing ModelExportOptions from the model may have an effect of its own or may throw, and that still has to be checked before they go. For now I put a comment above them stating that the options are not passed on and that the bool form is the one to use when subpackages matter. The header comment gets a matching sentence, so its account of how the overloads differ stays complete.

Another option is for the new form to build the options and simply delegate to the overload that takes them ready made. The trouble is where the construction would sit. Outside any try, an exception from new ModelExportOptions(model) would escape to the caller, which breaks the convention in the header comment that callers test the returned string rather than catch. I therefore keep Tracer.init, the option building and the export inside one try, with the catch logging the exception and returning e.Message.

Overload resolution deserves a look, because a bool now competes with ModelExportOptions in third place. A call that passes an options variable still binds where it did. A literal null in third place also still binds to the options form, since null does not convert to bool. With a bool third argument there is exactly one four-argument candidate, so passing null as the listener from the short form is unambiguous. The documentation generator's calls, which pass its options and optionally a listener, need no change.

To make it concrete, take a package holding one nested package. Today exportModel(model, "out.xml", true) does not compile, as a bool is no ModelExportOptions. Afterwards it runs with setExportSubpackages(true) on the options the exporter receives, and passing false runs it with setExportSubpackages(false). By contrast, exportModel(model, "out.xml") still reaches new ModelExporter(model) both before and after, so its output is the exporter's default in either case.

For the start message I follow the wording of the other reports, with the metaclass and the name of the model, and read both inside the try so that a failure there is returned as a message too. The listener is added before export is called, because one added later would miss the callbacks of that run.

A test should use such a nested model and check that true and false give files that differ in the nested package's content, probably the clearest sign that the flag arrives. It should also compare the two-argument output with what it was before, check that a listener passed along with the bool is called, and check that leaving it out works. Finally, an export to a path that cannot be written should return a non-null message instead of throwing, provided the exporter raises an exception in that case, while a good run returns null.

@@ -2,7 +2,9 @@
  * Entry points that run ModelExporter on a model and write the result to a file, logging the start
  * and finish through Tracer. Each overload catches any exception, logs it and returns its message,
  * and returns null on success, so callers test the string rather than catch. The overloads differ
- * in whether options and a listener reach the exporter.
+ * in whether options and a listener reach the exporter. Those that take a bool build the options
+ * themselves and set only the subpackage choice; the overload with just a model and a file leaves
+ * that choice to the exporter's defaults.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,6 +24,8 @@
             {
                 Tracer.init();
                 Tracer.info("Starting export", this);
+                // These options are not passed to the exporter, which runs on its own defaults.
+                // Callers that care about subpackages use the overload with exportSubpackages.
                 ModelExportOptions options = new ModelExportOptions(model);
                 options.setExportSubpackages(false);
                 ModelExporter exporter = new ModelExporter(model);
@@ -35,6 +39,15 @@
             }
             // Reached only when the export threw nothing; null is the success signal.
             return null;
+        }
+
+        /// <summary>
+        /// Exports the model without a listener. exportSubpackages says whether its subpackages
+        /// are exported too. Returns null on success, otherwise the message of the exception.
+        /// </summary>
+        public String exportModel(Entity model, String file, bool exportSubpackages)
+        {
+            return exportModel(model, file, exportSubpackages, null);
         }
 
         public String exportModel(Entity model, String file,
@@ -84,6 +97,38 @@
         }
 
         /// <summary>
+        /// Exports the model with options that differ from a new ModelExportOptions only in the
+        /// subpackage choice. The listener may be null, in which case none is registered. Returns
+        /// null on success, otherwise the message of the exception.
+        /// </summary>
+        public String exportModel(Entity model, String file, bool exportSubpackages, ExportListener listener)
+        {
+            try
+            {
+                Tracer.init();
+                Tracer.info("XMLExport Report, Starting export " + ModelUtil.metaclass(model) + " " + model.getPropertyValue(XMLPropertySet.NAME), this);
+                // The options are built inside the try, so a failure there is also returned as a
+                // message.
+                ModelExportOptions options = new ModelExportOptions(model);
+                options.setExportSubpackages(exportSubpackages);
+                ModelExporter exporter = new ModelExporter(model, options);
+                // As above, the listener has to be in place before the export starts.
+                if (listener != null)
+                {
+                    exporter.addExportListener(listener);
+                }
+                exporter.export(file);
+                Tracer.info("XMLExport Report, Export finished", this);
+            }
+            catch (Exception e)
+            {
+                Tracer.error(e, this);
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the key itself unchanged, with no resource lookup; a null key comes back as
         /// null.
         /// </summary>
